The moving average lines on the KX candle chart break in the wrong places. When an average rises above the top of the visible price range, the line leaves the chart but the stretch that brings it back is missing, as if the value were absent. Where a whole point is missing, the opposite happens: the line runs straight across the empty slot.

Each average line should break exactly where there is no value, meaning a zero average or a missing point, and nowhere else. Otherwise the chart shows gaps and connections that are not in the data.

Each of the three ma lines is built from segments, and the loop carries the previous vertex of each line in a pair of doubles. A segment goes into the line's group only when the previous X and the previous Y are both greater than -1. X starts at -1, so the first value draws nothing, and Y is set to -1 after a zero value, so the line restarts there.

The trouble is that -1 is also an ordinary place for a vertex to be. Y is computed as height minus the scaled price, so an average above maxPrice gives a negative Y. As soon as it lies a pixel or more above the top edge, the test on the previous Y fails for a real vertex just as it does for the marker. The code cannot tell "no value here" from "value above the chart".

Take a range of 10 to 20, a height of 200 and the 9-pixel step from the example in the method's comment, with ma[0] values 19, 21, 19 and 18. The vertices are (0, 20), (9, -20), (18, 20) and (27, 40). The present code draws the first to the second, because only the previous vertex is tested. It then refuses the second to the third, because -20 is not greater than -1, and draws the third to the fourth. The line climbs out of the chart and reappears at X 18 with a hole before it.

It is lopsided as well. An average below minPrice has a Y larger than the height, which passes the test, so a line that dips under the bottom edge comes back joined up. Only the top edge loses its returning segment. Nothing suggests that is intended; it follows from the choice of marker. How often averages leave the range depends on how the price series is built. I expect it follows the candles rather than the averages, but that still has to be checked. The drawing should be right either way.

The second fault is the mirror image. A null point skips the whole body of the loop, including the branches that would reset the markers. The previous vertex therefore survives, and the next value joins to it across the empty slot. With averages 15, a null point and 13 in the same setup, the present code draws a segment from (0, 100) to (18, 140). Had the middle point existed with a zero average, nothing would be drawn there. The comment on the markers says the line restarts instead of bridging the gap, and a missing point is as much a gap as a zero.

Both faults come from how the absence of a vertex is represented, so that is what I want to change. A nullable Point says directly whether there is a previous vertex, and any real coordinate remains usable. Each line then needs one variable instead of two, and null means the same thing at the start, after a zero value and after a null point.

The smaller remedy would be a marker further away, such as double.MinValue or NaN, with the comparisons adjusted to match. That cures the collision but keeps the habit of hiding a flag inside a coordinate, and it would have to be repeated in three near-identical blocks. Those blocks differ only in the index into ma, the target group and the variables. I prefer to have the rule once, in a private method called ExtendMaLine, which takes the previous vertex and returns the next one. The three lines then cannot drift apart.

The other option is to clamp an average to the top edge. I reject it because it moves the vertex: the segment from 21 to 19 would start at Y 0 rather than -20, with a slope the data does not have, and a run of high values would appear as a false plateau along the border.

One consequence needs care. If every pair of real vertices is joined, a long run of averages far above the range adds segments lying entirely outside the chart, which can never be seen inside it but do stretch the extent of the drawing. So the helper draws a segment when at least one of its two ends has a Y greater than -1. For values 19, 21, 22 and 19 the vertices sit at Y 20, -20, -40 and 20. The first and last segments are drawn and the middle one is left out. The middle one is not drawn today either, so the only gain is the segment that returns into view.

I keep the bound at -1 rather than moving it to 0, so that every segment the present test accepts between neighbouring points is still accepted. The new condition only widens the old one by also looking at the current vertex. Segments below the bottom edge keep their present treatment, since their Y values are well above -1. If priceLen is zero and the average equals minPrice, Y is NaN, both comparisons are false, and no segment is drawn, as now.

The null point needs its own branch, because the helper is never reached for it. An else beside the candle code sets the three previous vertices to null. With averages 15, null and 13, the 13 then starts a fresh line, and a lone value between two gaps draws nothing, which is already the case between two zeros. The slot itself is still consumed, since X comes from the loop index.

Several things deliberately stay put. A zero average still means no value, vertices still sit at the same round_x, and the month, week and day groups still receive ma[2], ma[1] and ma[0] respectively. The candle geometry is not involved. The view model that builds the chart reads MousePrice and MousePoint from it, and neither depends on how these segments are made, so nothing there has to change.

The comments need to follow. The one describing the -1 markers becomes false and has to describe the nullable vertices instead. The method summary should say that a null point breaks the ma lines as well as leaving its slot empty, and the overview at the top is a good place to note that an average may lie outside the range without breaking its line.

A test should inspect the line geometries in the day group and pin down the cases above. Averages 19, 21, 19 and 18 give three segments, the second running from (9, -20) to (18, 20). Averages 19, 21, 22 and 19 give two, with none between the two high vertices. A null point between two values and a zero between two values both give none. A dip below the range, for example 11, 9 and 11, should give two segments, which guards the edge that already works. The same checks on ma[1] and ma[2] would confirm that each call passes its own index, group and previous vertex, the one slip that three similar calls still invite.

@@ -4,7 +4,8 @@
  * Both drawings are rebuilt together in UpdateDrawing from Parameter.ShowingPoints and
  * Parameter.GetPriceSerial. The first and last entries of that series serve as the vertical price
  * range. Every price maps to Y as height - (price - min) / (max - min) * height, so the minimum
- * sits on the bottom edge and the maximum on the top.
+ * sits on the bottom edge and the maximum on the top. An ma value may lie outside that range; its
+ * line then leaves the chart and comes back, and breaks only where a point has no value.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,30 @@
         }
 
         /// <summary>
+        /// Extends one ma line to the given value and returns the vertex its next segment starts
+        /// from. A value of 0 means no value: nothing is drawn and null is returned, so the line
+        /// restarts after it. A value above the price range has a negative Y but is still a vertex.
+        /// Only a segment with both ends a pixel or more above the top edge is left out. Example:
+        /// for a range of 10 to 20 with height 200, a value of 21 gives Y -20, and a following
+        /// value of 19 at Y 20 is joined to it.
+        /// </summary>
+        private Point? ExtendMaLine(GeometryGroup lines, Point? previous, double ma, double x,
+            double minPrice, double priceLen, double height)
+        {
+            if (ma == 0)
+            {
+                return null;
+            }
+
+            Point vertex = new Point(x, height - (ma - minPrice) / priceLen * height);
+            if (previous.HasValue && (previous.Value.Y > -1 || vertex.Y > -1))
+            {
+                lines.Children.Add(NewLineGeometry(previous.Value.X, previous.Value.Y, vertex.X, vertex.Y));
+            }
+            return vertex;
+        }
+
+        /// <summary>
         /// Draws a dashed horizontal line for each interior series entry. The first and last
         /// entries are the bottom and top edges and get no line, so at least three entries are
         /// needed. Example: entries 10, 12.5, 15, 17.5, 20 with height 200 put lines at Y 150, 100
@@ -180,7 +205,8 @@
 
         /// <summary>
         /// Lays candles left to right, each in a slot of ItemWidth + GapWidth. A null point is
-        /// skipped but still uses its slot, because X comes from the loop index. Example: ItemWidth
+        /// skipped but still uses its slot, because X comes from the loop index, and the ma lines
+        /// break there. Example: ItemWidth
         /// 7 and GapWidth 2 give a 9-pixel step and a wick offset of 3 (integer half). Candle 4
         /// then spans X 36 to 43 with its wick at 39.
         /// </summary>
@@ -212,15 +238,12 @@
 
                 Point[] pts = new Point[2];
 
-                // Previous vertex of each ma line. X starts at -1, so the first valid value draws
-                // no segment. Y becomes -1 after a zero value, so the line restarts instead of
-                // bridging the gap.
-                double priceLinePtX_ma3 = -1;
-                double priceLinePtY_ma3 = 1;
-                double priceLinePtX_ma2 = -1;
-                double priceLinePtY_ma2 = 1;
-                double priceLinePtX_ma1 = -1;
-                double priceLinePtY_ma1 = 1;
+                // Previous vertex of each ma line, or null where there is none: at the start, after
+                // a zero value and after a null point. The line restarts there instead of bridging
+                // the gap.
+                Point? priceLinePt_ma3 = null;
+                Point? priceLinePt_ma2 = null;
+                Point? priceLinePt_ma1 = null;
 
                 for (int i = 0; i < points.Count; i++)
                 {
@@ -234,56 +257,9 @@
                         // ma[2] feeds the white month group, ma[1] the yellow week group and ma[0]
                         // the purple day group; a value of 0 is treated as absent and breaks that
                         // line.
-                        if (p.ma[2] != 0)
-                        {
-                            double priceLinePtX = round_x;
-                            double priceLinePtY = height - (p.ma[2] - minPrice) / priceLen * height;
-                            if (priceLinePtX_ma3 > -1 && priceLinePtY_ma3 > -1)
-                            {
-                                ggMaMonthLines.Children.Add(NewLineGeometry(priceLinePtX_ma3, priceLinePtY_ma3, priceLinePtX, priceLinePtY));
-                            }
-                            priceLinePtX_ma3 = priceLinePtX;
-                            priceLinePtY_ma3 = priceLinePtY;
-                        }
-                        else
-                        {
-                            priceLinePtX_ma3 = round_x;
-                            priceLinePtY_ma3 = -1;
-                        }
-
-                        if (p.ma[1] != 0)
-                        {
-                            double priceLinePtX = round_x;
-                            double priceLinePtY = height - (p.ma[1] - minPrice) / priceLen * height;
-                            if (priceLinePtX_ma2 > -1 && priceLinePtY_ma2 > -1)
-                            {
-                                ggMaWeekLines.Children.Add(NewLineGeometry(priceLinePtX_ma2, priceLinePtY_ma2, priceLinePtX, priceLinePtY));
-                            }
-                            priceLinePtX_ma2 = priceLinePtX;
-                            priceLinePtY_ma2 = priceLinePtY;
-                        }
-                        else
-                        {
-                            priceLinePtX_ma2 = round_x;
-                            priceLinePtY_ma2 = -1;
-                        }
-
-                        if (p.ma[0] != 0)
-                        {
-                            double priceLinePtX = round_x;
-                            double priceLinePtY = height - (p.ma[0] - minPrice) / priceLen * height;
-                            if (priceLinePtX_ma1 > -1 && priceLinePtY_ma1 > -1)
-                            {
-                                ggMaDayLines.Children.Add(NewLineGeometry(priceLinePtX_ma1, priceLinePtY_ma1, priceLinePtX, priceLinePtY));
-                            }
-                            priceLinePtX_ma1 = priceLinePtX;
-                            priceLinePtY_ma1 = priceLinePtY;
-                        }
-                        else
-                        {
-                            priceLinePtX_ma1 = round_x;
-                            priceLinePtY_ma1 = -1;
-                        }
+                        priceLinePt_ma3 = ExtendMaLine(ggMaMonthLines, priceLinePt_ma3, p.ma[2], round_x, minPrice, priceLen, height);
+                        priceLinePt_ma2 = ExtendMaLine(ggMaWeekLines, priceLinePt_ma2, p.ma[1], round_x, minPrice, priceLen, height);
+                        priceLinePt_ma1 = ExtendMaLine(ggMaDayLines, priceLinePt_ma1, p.ma[0], round_x, minPrice, priceLen, height);
 
 
                         // Candle prices use the same mapping as the grid but are truncated to
@@ -350,6 +326,13 @@
                         geo.Children.Add(lgHigh);
                         geo.Children.Add(lgLow);
                     }
+                    else
+                    {
+                        // A null point has no ma values either, so no line runs across its slot.
+                        priceLinePt_ma3 = null;
+                        priceLinePt_ma2 = null;
+                        priceLinePt_ma1 = null;
+                    }
                 }
             }
 
